The menu reads the "Music" preference and shows or hides the music player, but no menu button can change that setting, so players cannot turn music on or off from the menu. A button whose type is "Music" should switch it and remember the choice.

Right now `CheckMusicPlayer` reads `PlayerPrefs.GetInt("Music")`. It deactivates `Music_Player` when the value is 1 and activates it for anything else, and it runs once in `Awake`. The only thing a button can do is whatever `action_perform_on_btns` does for its `btn_type`. That method knows "Play", "More", "Rate" and "Skip". A button set up with `btn_type` "Music" matches none of these checks, so clicking it only swaps its texture on press and release. The preference never changes, so the setting that decides whether music plays cannot be changed from this menu.

I want a "Music" button type that flips the stored value and then calls `CheckMusicPlayer` again, so the player turns on or off right away. I am putting the flip in its own method beside `CheckMusicPlayer` rather than writing PlayerPrefs calls directly in `action_perform_on_btns`. That keeps the 1-means-off encoding next to the code that reads it. It also lets a subclass or another script toggle music without pretending to be a button. I keep the same stored key and the same values, 1 for off and 0 for on, so saved preferences and anything else that reads "Music" still behave as before. I also call `PlayerPrefs.Save()` so the choice survives the app being killed, which matters because Escape calls `Application.Quit()`.

Edge cases: a stored value that is neither 0 nor 1 counts as "on" in `CheckMusicPlayer`. The toggle treats it the same way and writes 1, turning music off, which is consistent. The new branch is another separate `if`, like the others, and "Music" cannot equal any of the other types, so at most one branch still runs. `OnMouseUp` still resets the texture after the action. Existing buttons keep their behaviour because their types are unchanged.

Examples: with "Music" stored as 0 and the player active, a click today leaves 0 and the player stays active. After the change it stores 1 and `Music_Player` becomes inactive. With 1 stored, a click gives 0 and the player becomes active. A test should pin down both directions and check that `CheckMusicPlayer` is applied after the flip.

@@ -48,6 +48,17 @@
 			Music_Player.SetActive(true);
 	}
 	
+	// Flips the stored music setting and shows or hides the music player to match.
+	public virtual void ToggleMusic (){
+		// Same encoding as CheckMusicPlayer: 1 means off, anything else means on.
+		if(PlayerPrefs.GetInt("Music") == 1)
+			PlayerPrefs.SetInt("Music",0);
+		else
+			PlayerPrefs.SetInt("Music",1);
+		PlayerPrefs.Save();
+		CheckMusicPlayer();
+	}
+	
 	public virtual void OnMouseEnter (){
 		BtnGuiTexture.texture = SelecterBtnImage;
 	}
@@ -82,6 +93,10 @@
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Developer");
 		if(btn_type == "Rate")
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.CommandoTerroristShootout");
+		if(btn_type == "Music")
+		{
+			ToggleMusic();
+		}
 		if(btn_type == "Skip")
 		{
 			((ChangeCameraPositions)FindObjectOfType(typeof(ChangeCameraPositions))).EnableControls();
